The equipment item title and description keys are only prefixes ending in a hyphen, so every place that needs an item's text has to glue an item id onto them by hand. Nothing checks that id. A missing, blank or padded id, or one that starts with its own hyphen, quietly yields a key such as the bare prefix or one with a double hyphen. Such a key never matches a localized entry. We want a supported way to get the full item key that accepts only well-formed ids, so a bad id fails loudly instead of showing missing text.

The class is a flat list of localization lookup keys, and almost all of them are complete keys. Two are not. `SELECT_EQUIPMENT_ITEM_TITLE` is "Select-Equipment-Item-Title-" and `SELECT_EQUIPMENT_ITEM_DESCRIPTION` is "Select-Equipment-Item-Description-". The doc comment above them notes that they end in a hyphen and look like prefixes. It says nothing about what goes after them or what happens when that part is wrong. Code that uses them probably concatenates an item id onto the prefix itself, and the class offers no help with that.

That concatenation is where bad input slips through. Suppose the id is an empty string. The key is then exactly "Select-Equipment-Item-Title-". That is a perfectly valid string, but no entry in the localized text will have it, so the label probably shows a fallback or nothing at all. Suppose the id is " laser " with stray spaces. The key becomes "Select-Equipment-Item-Title- laser ", which again matches nothing. Suppose the id is "-laser". The key becomes "Select-Equipment-Item-Title--laser" with a doubled separator. A null id concatenates as empty in C#, so it ends up in the same place as the empty string. None of these cases raises an error. Each one turns into silent missing text, far from the code that supplied the id.

The fix belongs in this class, because this is where the prefixes are defined and where the knowledge lives that they end in a separator. I will add two public static builders next to the two constants, one for the title key and one for the description key. Both delegate to a single private helper at the end of the class that takes the prefix and the id. The helper works in four steps. A null id gets an `ArgumentNullException`. Otherwise the id is trimmed. If the trimmed id is empty, it throws an `ArgumentException` that says the id must not be empty or whitespace. If the trimmed id starts with '-', it throws an `ArgumentException` explaining that the prefix already ends with a hyphen. Only when all checks pass does it return the prefix followed by the trimmed id. Both exception types come from `System`, which the file does not import yet, so a `using System;` goes at the top.

I considered making the helper forgiving: strip leading hyphens and fall back to the bare prefix for an empty id. That would hide the very mistakes this change is meant to surface. A blank id almost certainly means the caller lost track of which item it is showing, and a leading hyphen means somebody built the key half-way already. Throwing at the point of construction makes that visible. Trimming surrounding whitespace is the one place where I accept input leniently, because a key can never legitimately begin or end with a space, and padded ids are a plausible side effect of reading them from data. I do not reject whitespace inside the id. I do not know the id format well enough to forbid it, and it would only be a guess.

I also considered a single method that takes the prefix as an argument and making that public. That would let callers pass any constant, including complete keys like `SELECT_EQUIPMENT_UPGRADE`, and append an id to something that is not a prefix. Two narrowly named public methods keep the legal combinations to exactly the two prefixes. The shared private helper keeps the validation in one place.

Nothing existing changes. Both constants keep their names and values, and they stay `public const`, so any code that still concatenates by hand keeps compiling and gets the same strings as before. The static `GAME_OVER_RANKING_INFO_NO_CONNECTION` field is untouched, so the game over screen's read of it, passed to `GlobalizedString`, behaves as it does today. The new members are purely additive. Callers opt into the validation by switching to the builders; no current call path starts throwing.

Two comments need to follow the code. The one above the prefixes currently says they "look like prefixes rather than complete keys". That is now too weak, so it will say plainly that they are prefixes and point to the builders as the way to form full keys. The class summary describes the class only as named string constants. It gains a sentence saying the class also builds the per-item equipment keys and rejects malformed item ids.

Here are three concrete cases. With the id "laser", hand concatenation gives "Select-Equipment-Item-Title-laser", and the title builder gives the same string, so well-formed ids behave identically. With the id " laser ", hand concatenation gives "Select-Equipment-Item-Title- laser ", while the builder gives "Select-Equipment-Item-Title-laser". With the id "", hand concatenation gives "Select-Equipment-Item-Title-", while the builder throws an `ArgumentException` whose parameter name is "itemId". The description builder mirrors all of this with "Select-Equipment-Item-Description-" as the prefix.

Tests should pin down the following. A plain id produces exactly prefix plus id for both builders. Surrounding spaces and tabs are trimmed away. A null id raises `ArgumentNullException`. An empty or all-whitespace id raises `ArgumentException`. An id such as "-laser", or " -laser" once trimmed, raises `ArgumentException`. A test should also assert that the two constants still hold their current values, so the hand-built keys and the builder keys cannot drift apart.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
 /// Gathers the lookup keys for localized text as named string constants, so code can refer to a key
 /// by name instead of repeating the literal. The keys are grouped by purpose: pause, shop, level,
 /// track, ship and equipment selection, game over, sharing, and the save-me prompt.
+/// It also builds the per-item equipment title and description keys, rejecting malformed item ids
+/// so they cannot turn into keys that match no localized entry.
 /// </summary>
 public class LocaleShortcuts {
     public const string PAUSE_TITLE = "Pause-Title";
@@ -46,11 +50,32 @@
     /// </summary>
     public const string SELECT_EQUIPMENT_UPGRADE_MAX = "Select-Equipment-UpgradeMax";
     /// <summary>
-    /// This value and the next end in a hyphen, unlike every other key here, so they look like
-    /// prefixes rather than complete keys.
+    /// This value and the next end in a hyphen, unlike every other key here, because they are
+    /// prefixes rather than complete keys: an item id follows them. Use SelectEquipmentItemTitle
+    /// and SelectEquipmentItemDescription to form the full keys with a checked id.
     /// </summary>
     public const string SELECT_EQUIPMENT_ITEM_TITLE = "Select-Equipment-Item-Title-";
     public const string SELECT_EQUIPMENT_ITEM_DESCRIPTION = "Select-Equipment-Item-Description-";
+
+    /// <summary>
+    /// Returns the complete title key for the equipment item with the given id, that is
+    /// SELECT_EQUIPMENT_ITEM_TITLE followed by the id. Whitespace around the id is ignored.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">itemId is null.</exception>
+    /// <exception cref="ArgumentException">itemId is empty, only whitespace, or starts with a hyphen.</exception>
+    public static string SelectEquipmentItemTitle(string itemId) {
+        return AppendItemId(SELECT_EQUIPMENT_ITEM_TITLE, itemId);
+    }
+
+    /// <summary>
+    /// Returns the complete description key for the equipment item with the given id, that is
+    /// SELECT_EQUIPMENT_ITEM_DESCRIPTION followed by the id. Whitespace around the id is ignored.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">itemId is null.</exception>
+    /// <exception cref="ArgumentException">itemId is empty, only whitespace, or starts with a hyphen.</exception>
+    public static string SelectEquipmentItemDescription(string itemId) {
+        return AppendItemId(SELECT_EQUIPMENT_ITEM_DESCRIPTION, itemId);
+    }
 
     public const string GAME_OVER_TITLE = "Game-Over-Title";
     public const string GAME_OVER_RANKING_TITLE = "Game-Over-Ranking-Title";
@@ -93,4 +118,20 @@
     public const string SAVE_ME_LIFE_COUNT = "Save-Me-Life-Count";
 
     public const string ITUNES_LINK = "iTunes-Link";
+
+    private static string AppendItemId(string prefix, string itemId) {
+        if (itemId == null) {
+            throw new ArgumentNullException("itemId");
+        }
+
+        string trimmed = itemId.Trim();
+        if (trimmed.Length == 0) {
+            throw new ArgumentException("An equipment item id must not be empty or whitespace.", "itemId");
+        }
+        if (trimmed[0] == '-') {
+            throw new ArgumentException("An equipment item id must not start with a hyphen; the key prefix already ends with one.", "itemId");
+        }
+
+        return prefix + trimmed;
+    }
 }
